The rule that every stock record gets its own fresh ID is spread over a field declaration, an ID-building helper and the copy operation. Keep it in one place, so new and copied records cannot drift apart, with IDs and copies behaving exactly as today.

Today `NewID` only builds a `HySID` from a GUID in the "N" format. Putting that value into the record is done separately: once in the initializer of `m_csID`, and once in `Clone`, which reaches into `csNew.m_csID` after `MemberwiseClone`. The constructor sets the simulation kind and ID but gives no hint that an ID is also generated. The steps are small, but they express one rule, and anything later attached to giving a record its ID would have to be written at both assignments.

I want one private instance method, `AssignNewID`, that both builds the ID and stores it. The constructor calls it on the new record and `Clone` calls it on the copy. Having `Clone` build the copy through the constructor would also give it an ID, but every other field would then need copying by hand, and a derived type would be lost, so `MemberwiseClone` stays. The cost of leaving the initializer is that any constructor added later must chain to this one or call the method itself; with the single constructor here that is acceptable.

The method must replace the `HySID` reference and never alter the existing object, because right after `MemberwiseClone` the source and the copy share it. For a GUID of 0f8fad5b-d9cb-469f-a165-70867728950e, a new record gets the ID text 0f8fad5bd9cb469fa16570867728950e both now and afterwards. If that record is cloned, the copy gets a different 32-digit ID and the source keeps its own, again in both forms.

The calculation result output code clones a base record and then sets a kind and data on each copy, so distinct IDs matter there. A test should pin that two constructed records differ in ID, that a clone differs from its source, and that the source's ID is unchanged by cloning. The class comment credits the field initializer with the fresh ID, so it has to name the constructor instead.

@@ -1,7 +1,7 @@
 /*
  * Holds one stored record: an ID, the simulation kind and ID it belongs to, a data kind, a save
  * name, key information, the stored payload, a retention period, and the registration and
- * period-change times. Each instance gets a fresh ID from the field initializer, and Clone gives
+ * period-change times. Each instance gets a fresh ID from the constructor, and Clone gives
  * the copy a new one as well; SetID can still overwrite it. Deserialization ends with a call to
  * PostDeserialize through IDeserializationCallback, and that method is empty here.
  */
@@ -26,7 +26,7 @@
       }
 
       /// <summary>ID</summary>
-      protected HySID m_csID = NewID();
+      protected HySID m_csID;
       /// <summary>データ種別</summary>
       protected HySObjectKind m_csDataKind;
       /// <summary>シミュレーション種別</summary>
@@ -55,13 +55,16 @@
       {
          m_csSimKind = csSimKind;
          m_csSimID = csSimID;
+         AssignNewID();
       }
       /// <summary>
-      /// Builds an ID from a new GUID in the "N" format, 32 hex digits without hyphens.
+      /// Gives this record a new ID made from a new GUID in the "N" format, 32 hex digits
+      /// without hyphens.
       /// </summary>
-      private static HySID NewID()
+      private void AssignNewID()
       {
-         return new HySID(Guid.NewGuid().ToString("N"));
+         // Stores a new object; the old one may still be shared with the source of a copy.
+         m_csID = new HySID(Guid.NewGuid().ToString("N"));
       }
       /// <summary>複製を作る（新しい一意なIDを持つ）</summary>
       public HySDataRoot Clone()
@@ -70,7 +73,7 @@
          // kinds and times with this record; changing one of those objects changes both.
          HySStockData csNew = (HySStockData)MemberwiseClone();
          // Replaced so the copy does not keep the source's ID.
-         csNew.m_csID = NewID();
+         csNew.AssignNewID();
          return csNew;
       }
       /// <summary>IDを取得する</summary>
